When a bake skips geometry or ignores a Delete target, Info gives only a total, so with a long list the user cannot tell which inputs are at fault or why. If no geometry converts at all, not even a total appears. A failed bake always claims the new objects were cleaned up, even when Rhino refuses part of that cleanup. Info should identify the skipped geometry and ignored Delete targets with a short reason, without flooding on large inputs, and a failed bake should say which cleanup steps were refused. What gets baked, deleted or rolled back must not change.

Three places in this solve know more than they tell. The conversion loop gets null from `PrepareForBake` and only raises `unsupportedGeometries`. The Delete loop rejects a target and only raises `invalidDeleteCount`. The rollback calls `Undelete` and several `Delete` methods and drops every return value, then reports "Bake thất bại, đã dọn các đối tượng mới tạo" regardless. In each case the fact the user needs is at hand at that moment and is thrown away.

For the two loops I replace the counters with lists of short descriptions. The list's `Count` gives the same number the counter gave, so the two existing summary sentences keep their wording and their totals, and the descriptions follow directly underneath. Keeping a counter beside a list would only create two things that have to agree.

For geometry, the useful facts are position, type and whether the item itself is invalid. Every item goes either into `geometries` or into the skipped list, so the two counts plus one give the current position without touching the loop's shape. The summary above that loop works on non-null items, so the position does not include nulls, and the text says so; otherwise somebody counting in a panel that shows nulls lands on the wrong row. I do not try to give a precise cause for a valid item. `PrepareForBake` returns a bare null, and changing its result type only for a message is too invasive, so a valid item just reads "không chuyển đổi được".

Take three curves where the second is invalid. Today Info says "Bỏ qua 1 geometry không hỗ trợ/không hợp lệ." and stops. With the new lines the same sentence is followed by one line beginning "Geometry thứ 2 (không tính null)", with the item's type name and "không hợp lệ". If all three are invalid, today the user sees only "Không chuyển đổi được geometry nào để Bake."; now that error stays the same and the three descriptions come after it in Info.

The Delete condition joins two different causes with an or: no usable Guid, or a Guid that matches nothing in the document. I keep the condition whole, because what counts as invalid must not move, and separate the causes afterwards by checking whether `id` is empty. That relies on `TryGetGuid` leaving `id` empty whenever it returns false, which should be confirmed in that helper, though its name and out parameter suggest it. With two targets, a piece of text "abc" and a Guid of an object removed earlier, today gives a count of 2. Now the first line names the type of the value that yields no Guid, and the second prints the missing id. A null target prints "null" instead of throwing.

The rollback is where the present message can be plainly wrong. Rhino can refuse a deletion, and a layer is the obvious candidate, since one that is current or still holds objects probably cannot be removed. Each call now contributes a line when it returns false. The order of the calls and their arguments stay as they are, and a refusal does not stop the steps after it, because the rest of the cleanup is still worth doing. When nothing is refused the error text is exactly the old one. When something is, the headline says that some cleanup steps did not succeed and points to Info.

I word those lines as refusals, not as claims about what remains. In block mode an instance whose own deletion is refused may still disappear a moment later when its definition is deleted, because that call passes true for its extra flags. "Rhino từ chối xóa" is true in either case, while "still in the document" might not be. Checking the document again at the end would be more exact, but it adds lookups in a path that is already handling a failure.

The details need a bound, since an input can be very long and a tree with thousands of skipped items would bury the status lines. `AppendDetails` writes the first 20 and then one line with the number left over. With 25 skipped items that means 20 lines and a remainder of 5. The limit also applies to the rollback list, where object lines come before group and layer lines, so a mass refusal can push the later ones into the remainder. I accept that, because the remainder still shows that the list is incomplete.

I pass the details through an optional last parameter on `Fail` instead of appending them before each call. This way the error comes first and its details after it, both are in `info` before `SetDataTree` runs, and existing calls to `Fail` compile and behave as they do now. The runtime message stays one sentence, so the component's balloon does not grow with the list.

A test should pin the unchanged summary sentences and totals, the position when a skipped item sits between two good ones, both Delete reasons, and the boundary at 20 and 21 details. For the rollback it should force a failure where one deletion returns false and check that the later cleanup calls still happen, that the headline changes, and that a fully successful cleanup keeps the old wording.

@@ -279,7 +279,7 @@
                 return;
             }
             var geometries = new List<GeometryBase>(geometryItems.Count);
-            int unsupportedGeometries = 0;
+            var skippedGeometries = new List<string>();
             // Items that cannot be converted are counted and skipped rather than failing the pass;
             // only a pass where every item fails is rejected.
             foreach (IGH_GeometricGoo item in geometryItems)
@@ -287,14 +287,17 @@
                 GeometryBase geometry = PrepareForBake(item, doc);
                 if (geometry == null)
                 {
-                    unsupportedGeometries++;
+                    // Every earlier item is in one of the two lists, so their sizes give the position.
+                    int position = geometries.Count + skippedGeometries.Count + 1;
+                    string reason = item.IsValid ? "không chuyển đổi được" : "không hợp lệ";
+                    skippedGeometries.Add($"Geometry thứ {position} (không tính null): {item.TypeName}, {reason}.");
                     continue;
                 }
                 geometries.Add(geometry);
             }
             if (geometries.Count == 0)
             {
-                Fail(info, da, "Không chuyển đổi được geometry nào để Bake.");
+                Fail(info, da, "Không chuyển đổi được geometry nào để Bake.", skippedGeometries);
                 return;
             }
 
@@ -314,15 +317,17 @@
             }
 
             var deleteIds = new List<Guid>();
-            int invalidDeleteCount = 0;
+            var invalidDeletes = new List<string>();
             // Each Delete target must resolve to a non-empty Guid of an object that exists now.
             // Targets that fail are counted as invalid, and duplicate ids are kept only once, so
             // each object is deleted at most once.
-            foreach (object deleteTarget in delete)
-            {
-                if (!TryGetGuid(deleteTarget, out Guid id) || doc.Objects.FindId(id) == null)
-                {
-                    invalidDeleteCount++;
+            for (int i = 0; i < delete.Count; i++)
+            {
+                if (!TryGetGuid(delete[i], out Guid id) || doc.Objects.FindId(id) == null)
+                {
+                    invalidDeletes.Add(id == Guid.Empty
+                        ? $"Delete thứ {i + 1}: không lấy được Guid từ {delete[i]?.GetType().Name ?? "null"}."
+                        : $"Delete thứ {i + 1}: không có đối tượng {id} trong tài liệu.");
                     continue;
                 }
                 if (!deleteIds.Contains(id)) deleteIds.Add(id);
@@ -499,22 +504,33 @@
             if (!committed)
             {
                 // Dọn object/chỉ mục đã tạo khi lượt bake thất bại giữa chừng.
+                // A refused step is noted and the remaining steps still run.
+                var refusedSteps = new List<string>();
                 foreach (RhinoObject oldObject in deletedObjects)
                 {
-                    doc.Objects.Undelete(oldObject);
+                    if (!doc.Objects.Undelete(oldObject))
+                        refusedSteps.Add($"Rhino từ chối khôi phục đối tượng cũ {oldObject.Id}.");
                 }
                 foreach (Guid id in newObjectIds)
                 {
-                    doc.Objects.Delete(id, true);
-                }
-                if (createdGroupIndex >= 0) doc.Groups.Delete(createdGroupIndex);
+                    if (!doc.Objects.Delete(id, true))
+                        refusedSteps.Add($"Rhino từ chối xóa đối tượng mới {id}.");
+                }
+                if (createdGroupIndex >= 0 && !doc.Groups.Delete(createdGroupIndex))
+                    refusedSteps.Add($"Rhino từ chối xóa group '{groupName}'.");
                 foreach (int definitionIndex in createdDefinitionIndexes)
                 {
-                    doc.InstanceDefinitions.Delete(definitionIndex, true, true);
-                }
-                if (createdAnnoLayerIndex >= 0) doc.Layers.Delete(createdAnnoLayerIndex, true);
-                if (createdLayerIndex >= 0) doc.Layers.Delete(createdLayerIndex, true);
-                Fail(info, da, "Bake thất bại, đã dọn các đối tượng mới tạo: " + bakeError);
+                    if (!doc.InstanceDefinitions.Delete(definitionIndex, true, true))
+                        refusedSteps.Add($"Rhino từ chối xóa block definition '{doc.InstanceDefinitions[definitionIndex]?.Name}'.");
+                }
+                if (createdAnnoLayerIndex >= 0 && !doc.Layers.Delete(createdAnnoLayerIndex, true))
+                    refusedSteps.Add($"Rhino từ chối xóa layer '{requestedAnnoLayer}'.");
+                if (createdLayerIndex >= 0 && !doc.Layers.Delete(createdLayerIndex, true))
+                    refusedSteps.Add($"Rhino từ chối xóa layer '{layerName}'.");
+                string failure = refusedSteps.Count == 0
+                    ? "Bake thất bại, đã dọn các đối tượng mới tạo: "
+                    : "Bake thất bại, có bước dọn dẹp không thành công (xem Info): ";
+                Fail(info, da, failure + bakeError, refusedSteps);
                 return;
             }
 
@@ -523,13 +539,15 @@
             _blockIds = blockMode ? new List<Guid>(newObjectIds) : new List<Guid>();
             Append(info, 0, $"Baked {newObjectIds.Count} đối tượng.");
             if (annotationCount > 0) Append(info, 0, $"{annotationCount} chữ/kích thước trên layer '{requestedAnnoLayer}'.");
-            if (unsupportedGeometries > 0)
-            {
-                Append(info, 0, $"Bỏ qua {unsupportedGeometries} geometry không hỗ trợ/không hợp lệ.");
-            }
-            if (invalidDeleteCount > 0)
-            {
-                Append(info, 0, $"Bỏ qua {invalidDeleteCount} Delete target không hợp lệ/không tồn tại.");
+            if (skippedGeometries.Count > 0)
+            {
+                Append(info, 0, $"Bỏ qua {skippedGeometries.Count} geometry không hỗ trợ/không hợp lệ.");
+                AppendDetails(info, skippedGeometries);
+            }
+            if (invalidDeletes.Count > 0)
+            {
+                Append(info, 0, $"Bỏ qua {invalidDeletes.Count} Delete target không hợp lệ/không tồn tại.");
+                AppendDetails(info, invalidDeletes);
             }
             if (deleteIds.Count > 0)
             {
@@ -635,11 +653,26 @@
         /// Errors go both to the component's runtime message and to Info path 0, and Info is set
         /// immediately because callers return right after.
         /// </summary>
-        private void Fail(GH_Structure<GH_String> info, IGH_DataAccess data, string message)
+        private void Fail(GH_Structure<GH_String> info, IGH_DataAccess data, string message, List<string> details = null)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
             Append(info, 0, message);
+            if (details != null) AppendDetails(info, details);
             data.SetDataTree(0, info);
+        }
+
+        /// <summary>
+        /// Writes the details under the last line of Info path 0. Only the first 20 are listed, so
+        /// a large input cannot bury the status lines; the rest are given as a number.
+        /// </summary>
+        private static void AppendDetails(GH_Structure<GH_String> info, List<string> details)
+        {
+            const int maxLines = 20;
+            foreach (string detail in details.Take(maxLines))
+            {
+                Append(info, 0, "  - " + detail);
+            }
+            if (details.Count > maxLines) Append(info, 0, $"  - ... và {details.Count - maxLines} mục khác.");
         }
 
         private static void Append(GH_Structure<GH_String> info, int pathIndex, string message)
